The VHDX core structures describe the on-disk layout through their field offsets, but nothing turns raw bytes into them. Every reader rebuilds a GUID, a region table entry, a metadata table entry, a parent locator header, a page 83 record or the file identifier by hand, one BitConverter call and one offset at a time. Each of those copies can get an offset wrong. A short buffer also fails partway with a vague error. Each structure should be readable from a byte array and a starting position in one call, following its documented layout, with a clear error when the bytes run out.

Today these structures are only shapes. GUID declares Data1 at offset 0, Data2 at 4, Data3 at 6 and Data4 at 8. RegionTableEntry puts its GUID at 0, fileOffset at 16, Length at 24 and the shared Required/Reserved word at 28. MetaDataTableEntry has the GUID, then Offset at 16, Length at 20, the flag word at 24 and Reserved2 at 28. ParentLocatorHeaderStructure is a GUID followed by two 16-bit words at 16 and 18. Nothing in the file reads bytes into any of them, so the offsets serve only as documentation.

I know the reader code fills them field by field. It assigns resOutput.LocatorType.Data3 from a BitConverter.ToUInt16 call, Data4 from ToUInt64, and Reserved and KeyValueCount the same way, advancing byteIndex between calls. For the file identifier it reads Signature with ToUInt64 at 0, allocates Creator and copies the creator bytes with Array.Copy. This works, but the layout now exists twice: once as FieldOffset attributes here, and once as a running index in whatever code happens to parse the structure. The two copies can drift apart, and nothing checks that they agree.

The weakness belongs to this file. The structures know their own layout, so they are the natural place to read it. I want each VHDX core structure to offer a static Parse that takes the byte array and the position where the structure starts, and reads every field at the offset its FieldOffset attribute declares. The sizes are easy to state: 16 bytes for a GUID, 32 for a region or metadata table entry, 20 for a parent locator header. I expose the fixed sizes as SizeInBytes constants on GUID, RegionTableEntry and MetaDataTableEntry, so that callers who step through tables can use them instead of a bare 32.

The existing comments suggest another approach: overlay the explicit-layout structs on the bytes with Marshal.PtrToStructure or a pinned pointer. I am not doing that. FileIdentifier holds a Byte[] at offset 8, which is a reference and cannot be overlaid, as its own comment says. The aliased words in MetaDataTableEntry and RegionTableEntry would come through any route, so an overlay gains nothing there and brings pinning and unsafe code into a file that uses unsafe only for the fixed buffer in the FAT32 directory entry. Plain BitConverter reads at fixed offsets match how the rest of the program already reads these bytes. They are easy to check against the FieldOffset lines directly above.

Byte order deserves care. The GUID comment warns that Data4 depends on the byte order used to read it. The existing readers use BitConverter, so host order, and compare the results against stored constants. If I switched to an explicit little-endian decode, Parse would give different numbers from the current code on any host where the two disagree, and the comparisons the reader makes would disagree with each other. So Parse uses BitConverter as well, and the GUID.Parse summary says so.

Bounds checking is the second half of the need. Today a truncated buffer fails wherever the first out-of-range BitConverter call lands, possibly after half the fields are set, and the error names whatever argument BitConverter reports. I want one check at the start of each Parse that covers the whole structure. GUID gets an internal CheckRange(data, offset, count) that throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset is negative, count is negative, or offset is greater than data.Length minus count. I write the comparison as offset > data.Length - count rather than offset + count > data.Length, so that a large offset cannot overflow into a negative sum and pass. The other structures call GUID.CheckRange, or GUID.Parse, which calls it, before reading. A failed Parse therefore never hands back a half-filled struct, because the check runs before any field is assigned.

FileIdentifier needs slightly different handling, because its creator length is not fixed in this file. The reader already works with a creatorLength variable. Parse takes the same number as a parameter. It checks eight bytes for the signature at offset, then rejects a negative creatorLength or one larger than data.Length - offset - 8. The first check guarantees that offset + 8 is within the array, so that subtraction cannot go wrong. It then allocates Creator and copies the bytes that follow the signature, which is exactly what the reader does by hand today. The existing comment, which says the creator bytes must be copied separately, stays true, so I leave it alone.

The aliased flag words need a decision. In MetaDataTableEntry, IsUser, IsVirtualDisk, IsRequired and Reserved all sit at offset 24. In RegionTableEntry, Required and Reserved sit at 28. Writing any one of them writes all of them. Parse reads the word once into Reserved, and the other names then show the same raw value. I do not split the word into individual bits here. The file does not say which bit means what, and guessing would be worse than leaving the masks to the caller as the existing comment already advises. For example, if the four bytes at offset 24 are 06 00 00 00, then on a little-endian host IsUser, IsVirtualDisk, IsRequired and Reserved all read 6.

Page83_DataStructure is a GUID at offset 0, so its Parse simply wraps GUID.Parse. ParentLocatorHeaderStructure reads LocatorType through GUID.Parse and the two 16-bit words at offset + 16 and offset + 18. That matches the reader's Reserved and KeyValueCount reads, without the running index.

Here is one example. Take a 16-byte array 01 00 00 00 02 00 03 00 04 00 00 00 00 00 00 00 on a little-endian host. Today a caller making four BitConverter calls gets Data1 1, Data2 2, Data3 3 and Data4 4. GUID.Parse(data, 0) gives exactly the same four values in a single call. Now take a 40-byte array and RegionTableEntry.Parse(data, 16). It needs 32 bytes, and 16 is greater than 40 - 32 = 8, so it throws ArgumentOutOfRangeException for "offset" before touching any field. Hand-written reads would get through the GUID and the fileOffset and then fail on Length at 24, well into the read.

Nothing else in the file has to change for this. The FAT, GPT, NTFS and exFAT structures are not VHDX core structures. Several of them also carry array fields and no explicit layout, so a reader for them is a separate job. BATEntry stays as it is too: the file does not define how its raw entry bytes are packed, so there are no offsets to read from.

Compatibility looks safe. All existing fields keep their names, types and offsets. The additions are static methods and constants, and static members do not affect the instance layout of an explicit-layout struct. Every line in the reader that assigns fields directly, compares ItemId or guid parts, or copies the creator bytes still compiles and behaves as it does today. Callers can move to Parse when they choose.

Tests should pin down the following. Each Parse must reproduce the values a field-by-field BitConverter read gives at the declared offsets, including a nonzero starting offset such as an entry in the middle of a table. In a MetaDataTableEntry, all four aliased names must show the parsed word. FileIdentifier.Parse must copy exactly creatorLength bytes that start right after the signature. Several cases must be rejected: a null array, a negative offset, an offset one byte too far (for a GUID, data.Length - 15), a negative creatorLength, and a creatorLength one past the end. Offset exactly data.Length - 16 for a GUID must still succeed.

@@ -70,6 +70,23 @@
 
         [FieldOffset(8)]
         public Byte[] Creator;
+
+        /// <summary>
+        /// Reads the 8-byte signature at offset and copies the creatorLength bytes that follow it
+        /// into a new Creator array.
+        /// </summary>
+        public static FileIdentifier Parse(byte[] data, int offset, int creatorLength)
+        {
+            GUID.CheckRange(data, offset, 8);
+            if (creatorLength < 0 || creatorLength > data.Length - offset - 8)
+                throw new ArgumentOutOfRangeException("creatorLength");
+
+            FileIdentifier result = new FileIdentifier();
+            result.Signature = BitConverter.ToUInt64(data, offset);
+            result.Creator = new byte[creatorLength];
+            Array.Copy(data, offset + 8, result.Creator, 0, creatorLength);
+            return result;
+        }
     }
 
     /// <summary>
@@ -90,6 +107,37 @@
 
         [FieldOffset(8)]
         public UInt64 Data4;
+
+        /// <summary>
+        /// Number of bytes a GUID occupies in raw data.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
+        /// <summary>
+        /// Reads a GUID from the 16 bytes starting at offset; each field is read with BitConverter,
+        /// so in the same byte order as the other readers of this data.
+        /// </summary>
+        public static GUID Parse(byte[] data, int offset)
+        {
+            CheckRange(data, offset, SizeInBytes);
+            GUID result = new GUID();
+            result.Data1 = BitConverter.ToUInt32(data, offset);
+            result.Data2 = BitConverter.ToUInt16(data, offset + 4);
+            result.Data3 = BitConverter.ToUInt16(data, offset + 6);
+            result.Data4 = BitConverter.ToUInt64(data, offset + 8);
+            return result;
+        }
+
+        /// <summary>
+        /// Throws unless data holds count bytes starting at offset.
+        /// </summary>
+        internal static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
     }
 
     /*
@@ -128,6 +176,27 @@
 
         [FieldOffset(28)]
         public UInt32 Reserved2;
+
+        /// <summary>
+        /// Number of bytes one metadata table entry occupies in raw data.
+        /// </summary>
+        public const int SizeInBytes = 32;
+
+        /// <summary>
+        /// Reads an entry from the 32 bytes starting at offset. The flag word at offset 24 is read
+        /// once into Reserved, so IsUser, IsVirtualDisk and IsRequired show the same raw value.
+        /// </summary>
+        public static MetaDataTableEntry Parse(byte[] data, int offset)
+        {
+            GUID.CheckRange(data, offset, SizeInBytes);
+            MetaDataTableEntry result = new MetaDataTableEntry();
+            result.ItemId = GUID.Parse(data, offset);
+            result.Offset = BitConverter.ToUInt32(data, offset + 16);
+            result.Length = BitConverter.ToUInt32(data, offset + 20);
+            result.Reserved = BitConverter.ToUInt32(data, offset + 24);
+            result.Reserved2 = BitConverter.ToUInt32(data, offset + 28);
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -135,6 +204,16 @@
     {
         [FieldOffset(0)]
         public GUID Page83Data;
+
+        /// <summary>
+        /// Reads the page 83 GUID from the 16 bytes starting at offset.
+        /// </summary>
+        public static Page83_DataStructure Parse(byte[] data, int offset)
+        {
+            Page83_DataStructure result = new Page83_DataStructure();
+            result.Page83Data = GUID.Parse(data, offset);
+            return result;
+        }
     }
 
     /*
@@ -154,6 +233,19 @@
 
         [FieldOffset(18)]
         public UInt16 KeyValueCount;
+
+        /// <summary>
+        /// Reads a header from the 20 bytes starting at offset.
+        /// </summary>
+        public static ParentLocatorHeaderStructure Parse(byte[] data, int offset)
+        {
+            GUID.CheckRange(data, offset, 20);
+            ParentLocatorHeaderStructure result = new ParentLocatorHeaderStructure();
+            result.LocatorType = GUID.Parse(data, offset);
+            result.Reserved = BitConverter.ToUInt16(data, offset + 16);
+            result.KeyValueCount = BitConverter.ToUInt16(data, offset + 18);
+            return result;
+        }
     }
 
     /*
@@ -182,6 +274,26 @@
 
         [FieldOffset(28)]
         public UInt32 Reserved;
+
+        /// <summary>
+        /// Number of bytes one region table entry occupies in raw data.
+        /// </summary>
+        public const int SizeInBytes = 32;
+
+        /// <summary>
+        /// Reads an entry from the 32 bytes starting at offset. The word at offset 28 is read once
+        /// into Reserved, so Required shows the same raw value.
+        /// </summary>
+        public static RegionTableEntry Parse(byte[] data, int offset)
+        {
+            GUID.CheckRange(data, offset, SizeInBytes);
+            RegionTableEntry result = new RegionTableEntry();
+            result.guid = GUID.Parse(data, offset);
+            result.fileOffset = BitConverter.ToUInt64(data, offset + 16);
+            result.Length = BitConverter.ToUInt32(data, offset + 24);
+            result.Reserved = BitConverter.ToUInt32(data, offset + 28);
+            return result;
+        }
     }
 
     /*
